The feedback contract's `Kind` field is a plain string. The only record of its allowed values is a trailing comment, `"bug" | "suggestion"`. Launcher code, admin tooling and tests each have to type those literals themselves. A misspelling or wrong casing compiles and only fails once the report reaches validation or the server.

The contract should name the allowed kinds itself. Callers should be able to refer to them, list them, and check whether a given string is one of them. The wire values and the default stay exactly as they are today.

The contract file defines `FeedbackSubmission` with `public string Kind { get; init; } = "";` and a trailing comment `// "bug" | "suggestion"`. That comment is the whole definition of the field's domain in the shared contracts project. Nothing a compiler or a caller can reference says which strings are valid. Every consumer has to repeat the literal. The feedback form view model builds a `FeedbackSubmission` and sets the kind. The validation side looks the form up with `FeedbackForms.Find(submission?.Kind)`. Tests probably assert on the same strings. A typo such as "Bug" or "suggest" compiles cleanly everywhere. It only surfaces when the lookup fails at validation time.

The gap sits squarely in this file's job: it is the contract, so it is the place that should own the vocabulary of its discriminator fields. I want a small static class beside the records, `FeedbackKinds`. It holds two `const string` members, `Bug = "bug"` and `Suggestion = "suggestion"`, with exactly the values the comment names today. It also has an `All` list in declaration order and an `IsKnown(string?)` check. Using `const` means callers can use the names in `switch` cases and attribute arguments, and they compile down to the same literals they write today. Nothing on the wire changes.

I considered turning `Kind` into an enum instead. That would be a wire change: the property would serialize as a number or need a converter, and the RPC `internal.post_feedback` and anything stored server-side expect the lowercase string. It would also break every caller that assigns a string today. Keeping the property a `string` and only naming its values is the compatible route. For the same reason I am not adding any instance property to the records, such as a computed "is known kind" on `FeedbackSubmission`. A get-only property on a record is picked up by the JSON serializer and would add a field to the submission payload. A static class adds nothing to any record's shape.

`IsKnown` compares with `==` on strings, which is ordinal and case-sensitive in C#. That is deliberate: the wire value is the exact lowercase string, and I do not want the contract to suggest that "Bug" is acceptable when the server and `FeedbackForms.Find` probably match exactly. Null is handled by the same comparison without a special case, because `null == "bug"` is simply false. So `IsKnown("bug")` gives true and `IsKnown("suggestion")` gives true. `IsKnown("Bug")`, `IsKnown("")`, `IsKnown(" bug")` and `IsKnown(null)` all give false. Today none of these inputs can be checked from the contract at all. The only way to learn that "Bug" is wrong is to go through `FeedbackForms.Find` and see a null form.

I am not trimming or lowercasing inside `IsKnown`. Normalising would quietly accept inputs that the rest of the pipeline rejects. A caller would then see "known" from the contract and a validation error from the rules, which is worse than today's silence. If a normalising helper is ever wanted, it belongs next to the validation rules, not in the contract's vocabulary.

The default of `Kind` stays `""`. A submission built without a kind keeps the same value it has now. The XML comment on the property should say that this default matches none of the kinds, so a reader does not assume an implicit fallback to "bug". Replacing the trailing `// "bug" | "suggestion"` comment with a summary that points at `FeedbackKinds` keeps the documentation in one place. The old comment would otherwise drift the moment a third kind appears.

`All` is exposed as `IReadOnlyList<string>` backed by an array, so callers can enumerate or bind it without mutating it. `System.Collections.Generic` is already imported for the `Dictionary` on `Fields`, so no new import is needed. The order is the declaration order, bug then suggestion, which matches the order the comment lists them today. `IsKnown` checks the two constants directly rather than scanning `All`. That keeps it allocation-free and avoids any dependency on static initialisation order within the class.

Nothing else in the program has to move for this to be correct. Existing callers that write the literals keep working unchanged, and they can switch to the constants at their own pace. The validation code, which currently feeds `submission?.Kind` straight into `FeedbackForms.Find`, probably benefits from using `FeedbackKinds.IsKnown` or the constants when forms are registered. That is a follow-up in another file of the same project, though, not something this contract needs.

A test should pin down the exact wire strings, `FeedbackKinds.Bug == "bug"` and `FeedbackKinds.Suggestion == "suggestion"`, so an accidental rename of a value is caught. It should check that `All` contains exactly those two in that order. It should also check the `IsKnown` truth table above, including null, empty and differently-cased input returning false. A further assertion that a default-constructed `FeedbackSubmission` has a `Kind` for which `IsKnown` is false documents that the empty default is not a valid kind.

@@ -9,6 +9,32 @@
         public string GameVersion { get; init; } = null!;
         public string Os { get; init; } = null!;
         public string Language { get; init; } = null!;
+    }
+
+    // ---- Report kinds --------------------------------------------------
+
+    /// <summary>
+    /// The values <see cref="FeedbackSubmission.Kind"/> may carry on the wire. The strings are
+    /// part of the RPC contract and are compared exactly (ordinal, case-sensitive): "Bug" is
+    /// not a kind.
+    /// </summary>
+    public static class FeedbackKinds {
+        /// <summary>A report that something does not work as expected.</summary>
+        public const string Bug = "bug";
+
+        /// <summary>A proposal or idea from the player.</summary>
+        public const string Suggestion = "suggestion";
+
+        /// <summary>
+        /// Every known kind, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[] { Bug, Suggestion };
+
+        /// <summary>
+        /// True when <paramref name="kind"/> is exactly one of the known kinds. Null, empty,
+        /// padded and differently-cased strings are not known kinds.
+        /// </summary>
+        public static bool IsKnown(string? kind) => kind == Bug || kind == Suggestion;
     }
 
     // ---- Submission ----------------------------------------------------
@@ -24,7 +50,11 @@
         /// null text.
         /// </summary>
         public string GameId { get; init; } = "";
-        public string Kind { get; init; } = ""; // "bug" | "suggestion"
+        /// <summary>
+        /// One of the <see cref="FeedbackKinds"/> values, sent as is. The empty default matches
+        /// none of them.
+        /// </summary>
+        public string Kind { get; init; } = "";
         /// <summary>
         /// Starts at 1 when unset; FormRevision starts at 0.
         /// </summary>
